In the costume preview, dragging and pinching feel abrupt. The monster stops dead when the finger lifts, and the camera snaps to every new height and zoom. Gestures made while the view is still opening fight that animation, and drags during a monster's turn back to the front fight that turn.

I want a flicked monster to keep spinning briefly and slow to a stop, and the camera to glide to its new place, including for code that calls ZoomIn. Running transitions should finish undisturbed, with height and zoom input made during opening taking effect afterwards. Limits, buttons and existing calls must keep working.

OnDrag does everything in the instant the message arrives. It rotates the selected monster by -delta.x degrees, changes mSumZ, clamps it, and calls ChangePosition, which assigns the camera's localPosition outright. Nothing carries over to the next frame, so when the finger lifts the rotation ends at once, and each change of height shows as a step as large as the drag that caused it.

Pinching has the same shape. ZoomIn changes mForward, clamps it, and calls OnDrag with a zero vector so that the floor of mSumZ is clamped again and the camera is placed. That floor depends on zoom, so a pinch made at the lowest height can move the camera along two axes in a single frame.

The opening transition makes it worse. CameraWork sets mCanDrag to true and only then starts the moveLocal tween towards CAMERA_LOCALPOSITION_ZOOMIN. A drag during that time makes ChangePosition write the final zoomed place while the tween keeps writing its own intermediate one, so two writers compete for one transform. Turning a monster back has the same conflict: rotateLocal drives the rotation to zero while OnDrag may be adding to it.

I want to keep mSumZ and mForward as what the user has asked for, with their present limits, and add a second pair, mShownSumZ and mShownForward, for what the camera displays. LateUpdate closes the gap between the pairs, and ChangePosition reads the shown pair. The alternative that the code suggests is a short LeanTween on every drag, but that would start a new tween per message and leave several of them writing to the camera, which is the very conflict I want to remove.

Both shown values close the same share of their gap in each frame, and that is deliberate. The floor of mSumZ is a straight line in mForward, so if the start and the goal are both allowed, every point on the straight path between them is allowed too. With separate rates the camera could dip below the floor for a moment during a zoom. The share is computed with an exponential of the step, so the glide takes about the same time at any frame rate.

Take a drag that raises mSumZ from 3 to 4. At present the camera stands at the height for 4 as soon as the message is handled. With the shown pair, a frame of one sixtieth of a second closes about 18 percent of the gap at a rate of 12, so the camera is first drawn at about 3.18 and then covers the rest in ever smaller steps. ZoomIn(0.3f) from -0.8 sets the goal to -0.5 as it does now, but the first such frame shows about -0.75. Anything that calls ZoomIn and reads the camera position straight afterwards will notice that difference.

For the spin I keep the direct rotation under the finger, because a lag there would feel like slipping. OnDrag also adds the same degrees to mSpinInput, and LateUpdate turns what has gathered into a speed while the finger is down. Sampling once per frame, rather than inside OnDrag, means that a finger held still feeds in zeros. A speed of 300 degrees per second falls to about 5.5 after 0.2 seconds of holding, which is below MIN_SPIN, so stopping before letting go leaves no surprise spin.

On release the monster keeps that speed and loses it gradually. From 300 degrees per second at sixty frames per second it turns 5 degrees in the first frame, drops to about 276, and stops after some 41 frames having turned roughly 60 degrees. The present code turns it by none of that. MAX_SPIN caps the speed so that one large delta in a short frame cannot whirl the model round.

Pressing needs its own handler, since OnDrag cannot tell when a finger lifts. OnDrag here is an NGUI message, and OnPress is the matching one. A press stops a running spin, so the user can catch the monster. With two fingers, lifting one probably delivers a release while the other still drags, so OnDrag sets mIsPressed again and sampling goes on. Two touches still zero the delta, so pinching adds nothing to the spin.

To protect transitions I store when each one ends, instead of relying on a completion callback. A callback that never arrives, for example because a monster is destroyed halfway, could leave input blocked for good, while a time simply passes. I use Time.time for this because these tweens probably run on scaled time. Until mCameraWorkEndTime, drags and pinches still change the goals but the camera is left to the tween; afterwards it glides from the zoom-in place to wherever the goals are. Until mTurnBackEndTime, horizontal drag does not rotate the monster.

The two places that turn monsters to zero rotation go through one helper, TurnBack, which also kills the remaining spin. Without that, a monster flicked just before cycling would pass its speed on to the newly selected one, and LateUpdate and the tween would both be working on that one's rotation. CameraWork resets the goals in both directions, where it now does so only on closing. For alternating calls this comes to the same result, and it guarantees that an opening tween ends exactly where the shown values say the camera is.

LateUpdate must not write to the camera when there is nothing left to do. The costume shop itself assigns CAMERA_LOCALPOSITION_ORIGIN to its previewer's camera, which is probably this same one, and a loop that placed the camera every frame would override that. FollowCamera therefore returns as soon as the shown values equal the goals, and a small snap distance makes sure they do become equal. SetCamera and Reset settle the pair too, so a glide or spin from the previous monster does not leak into the next.

The step in LateUpdate uses unscaled time, because drags take effect today regardless of the time scale, and once the view has opened the glide should not freeze with a paused game. It is capped at a tenth of a second so that a loading hitch does not spin the monster a long way in one frame. A zero step is skipped, since the speed is found by dividing by it.

A test should pin down the limits first: with mForward at -1.5 and mSumZ at its floor of about -5.45, ZoomIn(1.5f) must give a floor of about -2.73, and the shown height must never fall below the floor for the shown zoom. It should also check that a drag during opening leaves the camera to the tween and shows up afterwards, that a flick decays to a full stop, that a press stops it, and that closing in mid-spin ends at zero rotation. Finally, a camera moved from outside while the view is settled should stay where it was put.

@@ -5,7 +5,9 @@
  * create the light on the selected monster. CameraWork opens or closes the zoomed view and gates
  * dragging. In the open view drags rotate the monster and raise or lower the camera, pinches move
  * it along its forward axis, and the rotate buttons or SelectChanged cycle monsters through each
- * other's positions.
+ * other's positions. Gestures only set goals for the camera, which LateUpdate glides toward, and a
+ * monster released while turning keeps spinning until its speed has run out. While a tween moves
+ * the camera or turns a monster back, that tween alone drives the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// mSumZ is a vertical offset in drag units, scaled by mMoveSpeed; mForward is the offset along
-	/// the camera's forward axis, and more negative values move the camera further forward.
+	/// the camera's forward axis, and more negative values move the camera further forward. Both are
+	/// the goals set by gestures; the camera itself is placed from mShownSumZ and mShownForward.
 	/// </summary>
 	const float START_SUM_Z = 3f;
 	const float START_FORWARD = -0.8f;
@@ -39,6 +42,34 @@
 	const float MIN_FORWARD = -1.5f;
 	float mSumZ = 0f;
 
+	/// <summary>
+	/// Offsets the camera is shown at. They trail mSumZ and mForward, and both close the same share
+	/// of their gap per frame, so the camera stays within the limits on its way to the goals.
+	/// </summary>
+	float mShownSumZ = 0f;
+	float mShownForward = START_FORWARD;
+
+	/// <summary>
+	/// FOLLOW_RATE is how fast the shown offsets approach the goals, per second; a gap smaller than
+	/// FOLLOW_SNAP is closed at once so that the camera comes to rest.
+	/// </summary>
+	const float FOLLOW_RATE = 12f;
+	const float FOLLOW_SNAP = 0.001f;
+
+	/// <summary>
+	/// Spin speeds are in degrees per second. SPIN_SAMPLE_RATE is how fast the speed adapts to the
+	/// finger, SPIN_DAMPING how fast it fades after release; below MIN_SPIN the monster stops.
+	/// </summary>
+	const float SPIN_SAMPLE_RATE = 20f;
+	const float SPIN_DAMPING = 5f;
+	const float MAX_SPIN = 540f;
+	const float MIN_SPIN = 10f;
+
+	/// <summary>
+	/// Longest time step in seconds, so that a slow frame does not turn the monster a long way.
+	/// </summary>
+	const float MAX_STEP = 0.1f;
+
 	public delegate void DeleOnChangePosition(int idx);
 	public DeleOnChangePosition mDeleOnChangePosition;
 
@@ -71,6 +102,21 @@
 	BoxCollider mBC = null;
 	bool mCanDrag = false;
 	float mForward = START_FORWARD;
+
+	/// <summary>
+	/// mSpinInput collects the degrees dragged since the last LateUpdate, which turns them into
+	/// mSpinVelocity while a finger is down.
+	/// </summary>
+	bool mIsPressed = false;
+	float mSpinInput = 0f;
+	float mSpinVelocity = 0f;
+
+	/// <summary>
+	/// Times at which the running tweens end. Until then the camera or the monster's rotation
+	/// belongs to the tween. They are plain times, so a tween that is lost cannot block input.
+	/// </summary>
+	float mCameraWorkEndTime = 0f;
+	float mTurnBackEndTime = 0f;
 
 	void Awake()
 	{
@@ -118,6 +164,7 @@
 	public void SetCamera()
 	{
 		mSumZ = START_SUM_Z;
+		SettleView();
 		foreach (var cam in Camera.allCameras)
 		{
 			if (cam.gameObject.layer == LayerMask.NameToLayer ("DlgPreview"))
@@ -147,16 +194,41 @@
 	public void Reset()
 	{
 		mSumZ = START_SUM_Z;
+		SettleView();
 		mGoMonsterList.Clear();
 		mCanChangePosition = true;
 	}
 
+	/// <summary>
+	/// Ends any glide and spin: the shown offsets take the goal values without moving the camera.
+	/// </summary>
+	void SettleView()
+	{
+		mShownSumZ = mSumZ;
+		mShownForward = mForward;
+		mIsPressed = false;
+		StopSpin();
+	}
+
+	void StopSpin()
+	{
+		mSpinInput = 0f;
+		mSpinVelocity = 0f;
+	}
+
 	public void CameraWork(bool isOpening, float duration = 0.5f)
 	{
 		if(mTrCamera == null) { return; }
 
 		mBC.enabled = isOpening;
 		mCanDrag = isOpening;
+
+		// Both directions start from the initial zoom values, which match the zoom-in target, so
+		// the glide after opening continues from the place where the tween ends.
+		mSumZ = START_SUM_Z;
+		mForward = START_FORWARD;
+		SettleView();
+		mCameraWorkEndTime = Time.time + duration;
 
 		if (isOpening)
 		{
@@ -169,12 +241,9 @@
 		}
 		else
 		{
-			// Closing resets the zoom values so the next open starts from the zoom-in target, and
-			// turns the selected monster back to zero rotation.
-			mSumZ = START_SUM_Z;
-			mForward = START_FORWARD;
+			// Closing also turns the selected monster back to zero rotation.
 			LeanTween.moveLocal(mTrCamera.gameObject, CAMERA_LOCALPOSITION_ORIGIN, duration);
-			LeanTween.rotateLocal(mGoSelectedMonster, Vector3.zero, duration);
+			TurnBack(mGoSelectedMonster, duration);
 
 			mTrBtnRotateCW.localPosition += new Vector3(-40, 0, 0);
 			mTrBtnRotateCCW.localPosition += new Vector3(40, 0, 0);
@@ -295,7 +364,8 @@
 					}
 				}
 			);
-			LeanTween.rotateLocal(mGoMonsterList[i], Vector3.zero, time);
+			// Also stops a spin that is still running on the monster that was selected.
+			TurnBack(mGoMonsterList[i], time);
 		}
 
 		// The index moves against the sign because another monster now fills the selected slot:
@@ -308,38 +378,145 @@
 	}
 
 
+	/// <summary>
+	/// Turns a monster back to zero rotation. Drags do not rotate the selected monster until the
+	/// tween has ended, because the tween would overwrite them.
+	/// </summary>
+	void TurnBack(GameObject monster, float duration)
+	{
+		StopSpin();
+		mTurnBackEndTime = Time.time + duration;
+		LeanTween.rotateLocal(monster, Vector3.zero, duration);
+	}
+
+	/// <summary>
+	/// Pressing catches a spinning monster; releasing lets it go on with the speed of the drag.
+	/// </summary>
+	void OnPress (bool isPressed)
+	{
+		mIsPressed = isPressed;
+		if (isPressed)
+		{
+			StopSpin();
+		}
+	}
+
 	void OnDrag (Vector2 delta)
 	{
 		if(mCanDrag)
 		{
+			// A drag means that a finger is down, even if another one has just been lifted after a
+			// pinch and its release has cleared the flag.
+			mIsPressed = true;
+
 			// Two or more touches mean a pinch, so rotation and vertical movement are cancelled
-			// while the clamp and repositioning still run.
+			// while the clamp still runs.
 			if (EasyTouch.GetTouchCount() > 1)
 			{
 				delta = Vector2.zero;
 			}
 
-			if (mGoSelectedMonster != null)
+			// The monster follows the finger directly; only the spin after release is eased.
+			if (mGoSelectedMonster != null && Time.time >= mTurnBackEndTime)
 			{
 				mGoSelectedMonster.transform.Rotate(new Vector3(0, -delta.x, 0));
+				mSpinInput -= delta.x;
 			}
 
 			mSumZ += -delta.y * mMoveSpeed;
-			mSumZ = mSumZ > MAX_Z ? MAX_Z : mSumZ;
-			// The mSumZ floor depends on zoom: mForward -0.8 gives a rate of 2 - 2.1/2.2 ≈ 1.05
-			// and a floor near -4.18, 0 gives ≈ 0.68 and -2.73, and -1.5 gives ≈ 1.36 and -5.45.
-			float moveSpeedZoomRate = 2 - (-2.9f - mForward) / -2.2f;
-			mSumZ = mSumZ < MIN_Z * moveSpeedZoomRate ? MIN_Z * moveSpeedZoomRate : mSumZ;
-
-			ChangePosition();
-		}
+			ClampView();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the goals mForward and mSumZ within their limits.
+	/// </summary>
+	void ClampView()
+	{
+		mForward = Mathf.Clamp(mForward, MIN_FORWARD, MAX_FORWARD);
+
+		// The mSumZ floor depends on zoom: mForward -0.8 gives a rate of 2 - 2.1/2.2 ≈ 1.05
+		// and a floor near -4.18, 0 gives ≈ 0.68 and -2.73, and -1.5 gives ≈ 1.36 and -5.45.
+		float moveSpeedZoomRate = 2 - (-2.9f - mForward) / -2.2f;
+		mSumZ = Mathf.Clamp(mSumZ, MIN_Z * moveSpeedZoomRate, MAX_Z);
+	}
+
+	void LateUpdate()
+	{
+		if (!mCanDrag) { return; }
+
+		// Unscaled, so that gestures keep working whatever the time scale is.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+		if (step <= 0f) { return; }
+
+		UpdateSpin(step);
+
+		// Goals set while the opening tween runs are kept and followed once it has ended.
+		if (Time.time >= mCameraWorkEndTime)
+		{
+			FollowCamera(step);
+		}
+	}
+
+	/// <summary>
+	/// Measures the turning speed while a finger is down, and spins the monster with what is left
+	/// of that speed afterwards. A finger held still brings the speed down to zero.
+	/// </summary>
+	void UpdateSpin(float step)
+	{
+		float input = mSpinInput;
+		mSpinInput = 0f;
+
+		if (mIsPressed)
+		{
+			mSpinVelocity = Mathf.Lerp(mSpinVelocity, input / step, GetShare(SPIN_SAMPLE_RATE, step));
+			mSpinVelocity = Mathf.Clamp(mSpinVelocity, -MAX_SPIN, MAX_SPIN);
+			return;
+		}
+
+		if (mGoSelectedMonster == null || Mathf.Abs(mSpinVelocity) < MIN_SPIN)
+		{
+			mSpinVelocity = 0f;
+			return;
+		}
+
+		mGoSelectedMonster.transform.Rotate(new Vector3(0, mSpinVelocity * step, 0));
+		mSpinVelocity *= 1f - GetShare(SPIN_DAMPING, step);
+	}
+
+	/// <summary>
+	/// Moves the shown offsets toward the goals. Once they are equal the camera is not written any
+	/// more, so a position set from outside stays.
+	/// </summary>
+	void FollowCamera(float step)
+	{
+		if (mShownSumZ == mSumZ && mShownForward == mForward) { return; }
+
+		float share = GetShare(FOLLOW_RATE, step);
+		mShownSumZ = Approach(mShownSumZ, mSumZ, share);
+		mShownForward = Approach(mShownForward, mForward, share);
+		ChangePosition();
+	}
+
+	float Approach(float current, float target, float share)
+	{
+		float next = Mathf.Lerp(current, target, share);
+		return Mathf.Abs(target - next) < FOLLOW_SNAP ? target : next;
+	}
+
+	/// <summary>
+	/// Share of a gap to close in one step, so that easing takes equally long at any frame rate.
+	/// </summary>
+	float GetShare(float rate, float step)
+	{
+		return 1f - Mathf.Exp(-rate * step);
 	}
 
 	void ChangePosition()
 	{
 		if (mTrCamera != null)
 		{
-			mTrCamera.localPosition = mCameraLocalPosition - mTrCamera.forward * mForward + Vector3.up * mSumZ * mMoveSpeed;
+			mTrCamera.localPosition = mCameraLocalPosition - mTrCamera.forward * mShownForward + Vector3.up * mShownSumZ * mMoveSpeed;
 		}
 	}
 
@@ -353,16 +530,14 @@
 	}
 
 	/// <summary>
-	/// Clamps mForward to -1.5..0, then calls OnDrag with zero so the mSumZ floor is re-clamped for
-	/// the new zoom and the camera is moved.
+	/// Changes the zoom goal, clamped to -1.5..0, and re-clamps the mSumZ floor for the new zoom.
+	/// The camera glides there over the next frames, or after the opening tween if that still runs.
 	/// </summary>
 	public void ZoomIn(float value)
 	{
 		if (!mCanDrag) { return; }
 		mForward += value;
-		mForward = mForward > MAX_FORWARD ? MAX_FORWARD : mForward;
-		mForward = mForward < MIN_FORWARD ? MIN_FORWARD : mForward;
-		OnDrag(Vector2.zero);
+		ClampView();
 	}
 
 	private MonsterCostumePreview mMonsterCostumePreview;
